In the main menu build, the main menu panel and the avatar editor are created already switched on, and only then are their fields, child objects and extra components filled in. Unity wakes a component on an active object the moment it is added, so these scripts wake up before any of that wiring exists. The balance slide tween is a clear case: it is configured only after it has already woken. The menu and the editor should wake only once fully built, and still end up switched on exactly as they are today, including when the multiplayer menu builds the editor.

Both the main menu and the avatar editor are built in a fixed pattern. The object is created, and then every reference the script needs is assigned to it one by one. For the main menu that means its layout group, the category text, the update, vote and group buttons, the badge, the backgrounds and, at the very end, the loading panel. The menu also gets a CanvasGroup added after the panel script exists. For the editor it means the links to the menu, player, edit button, name field and confirmation panel, plus the tabs, preview, arrows, pages, color panel, price images, buttons, balance panel and sprites.

The problem is the state of the object while this happens. The main menu comes from Panel<PanelMainMenu>("PanelMainMenu", canvas, true), so it is active from the first moment. The editor comes from Make.Obj<PlayerEditController>("PlayerEdit", canvas) with no activity flag, so it is probably active as well.

Make.Obj<T> presumably adds T with AddComponent. Unity calls Awake and OnEnable inside AddComponent when the GameObject is active in the hierarchy. So PanelMainMenu.Awake and PlayerEditController.Awake run before any of their fields have been assigned.

The same goes for everything added directly onto those active objects afterwards: the CanvasGroup, the InAppManager, and the children made under them while they are active, such as the tabs, pages, color panel and balance panel. Each of these wakes as it is added, not once the tree is finished.

The clearest victim is the DOTweenAnimation on the balance panel. It is added to an active object and configured only afterwards: animationType set to LocalMove, endValueV3 (0, 200, 0), duration 0.3, autoPlay false, autoKill false.

DOTweenAnimation probably builds its tween as it wakes. At that moment animationType still holds its default and duration holds the component default. The tween the editor later plays would then not be the 0.3 second, 200 unit move the comments promise, and it may not exist at all.

The main menu has the same shape of problem. If PanelMainMenu caches its CanvasGroup or its loadingPanel in Awake, today it finds no CanvasGroup and a null loadingPanel, because both appear only later in BuildMenu.

The other panels already avoid all of this. The mode, category, room, settings and confirmation panels are made with active false, and their fields are set while they sleep. When they are first shown, their Awake sees a complete object. So the file itself already shows the fix: build inactive, wire, then switch on.

I apply that pattern to the two objects that currently break it. The main menu is built with active false, and menu.gameObject.SetActive(true) becomes the very last statement of BuildMenu, after menu.loadingPanel and its text exist. The editor is made with active false, and edit.gameObject.SetActive(true) becomes the last statement of BuildPlayerEdit, after the sex and hat sprites are assigned.

Only the roots need the flag. Children created active under an inactive parent are not active in the hierarchy, so their Awake is deferred as well. One SetActive(true) on each root then wakes the whole subtree, with every field in place.

I considered keeping the objects active and reordering the code so that each AddComponent comes after its configuration. That does not work. Most fields are references to objects created under the very component that holds them, so the component has to exist first.

I also considered adding a separate tween rebuild call after configuration. That would mend only DOTween and leave PanelMainMenu, PlayerEditController and InAppManager waking early. The inactive-build pattern fixes all of them at once, and it matches what the file already does for five panels.

Putting the editor's activation inside BuildPlayerEdit rather than in BuildMenu matters because of the other caller. The multiplayer menu scene calls BuildPlayerEdit(canvas, null, null, null, null, null) and relies on getting an active editor back. With the activation inside the method, that scene gets the same end state as before.

The canvas order stays as it is. The loading panel is still the last child made, so it is still drawn over every panel, and the menu's activation after it does not change sibling order.

The end state is identical to today: the main menu active, the editor active, every other panel inactive. What changes is when the scripts wake.

Today the sequence is roughly PanelMainMenu.Awake, then the editor's Awake and InAppManager.Awake, then DOTweenAnimation.Awake with default values. Afterwards, the editor's subtree wakes at the end of BuildPlayerEdit, including DOTweenAnimation with LocalMove, (0, 200, 0) and 0.3. The main menu wakes last, at the end of BuildMenu, with its group, CanvasGroup and loadingPanel set.

One ordering detail shifts: the editor now wakes before the main menu instead of after it. It still has to be checked that PlayerEditController.Awake does not depend on PanelMainMenu having woken first. Start still runs after both, so anything deferred to Start is unaffected.

One comment becomes false, and another needs mending. The BuildMenu summary claims that only PanelMainMenu starts active. The BuildPlayerEdit summary says nothing about activation. I rewrite both so they state that the menu and the editor are built inactive and switched on at the end of their builders.

A test should build the menu scene and check several things. The first is that PanelMainMenu and PlayerEdit are active once BuildMenu returns, while the other panels are not. The second is that the balance panel's DOTweenAnimation carries LocalMove, an end value of (0, 200, 0) and a duration of 0.3 at the moment it wakes. A third should build the editor through the multiplayer path with null links and confirm it comes back active.

@@ -29,8 +29,9 @@
 	/// <summary>
 	/// Builds the whole menu in one pass: sound and the VK objects, then the player's avatar, then
 	/// the canvas with the main menu and every other panel, and last the avatar editor, which needs
-	/// references to objects made earlier. Only PanelMainMenu starts active; the other panels are
-	/// built inactive.
+	/// references to objects made earlier. PanelMainMenu is built inactive like the other panels
+	/// and is switched on only as the very last step, once every field it holds is set, so that
+	/// its Awake sees a finished menu; it is then the only panel left active.
 	/// </summary>
 	static void BuildMenu()
 	{
@@ -52,7 +53,9 @@
 		Transform canvas = Make.Obj<Canvas>("Canvas").transform;
 		SVGImage background = Make.Obj<SVGImage>("Background", canvas);
 
-		PanelMainMenu menu = Panel<PanelMainMenu>("PanelMainMenu", canvas, true);
+		// Built inactive, so neither the panel nor anything added under it wakes before the wiring
+		// below is complete; it is switched on at the end of BuildMenu.
+		PanelMainMenu menu = Panel<PanelMainMenu>("PanelMainMenu", canvas, false);
 		// Program refuses taps on anything under a CanvasGroup whose blocksRaycasts is off, so
 		// this group can switch the whole menu off for taps at once.
 		menu.gameObject.AddComponent<CanvasGroup>();
@@ -146,6 +149,10 @@
 		// starts hidden.
 		menu.loadingPanel = Make.Obj("Loading", canvas, false);
 		Make.Text("LoadingText", menu.loadingPanel.transform, "Загрузка...");
+
+		// Only now, with its CanvasGroup, buttons and loading panel all in place, does the main
+		// menu wake.
+		menu.gameObject.SetActive(true);
 	}
 
 	// a button with its caption on a child named after it ("ButtonPlay" -> "Play")
@@ -199,11 +206,13 @@
 
 	/// <summary>
 	/// Builds the avatar editor on the canvas and ties it to the menu, the player's avatar, the
-	/// edit button, the name field and the confirmation panel made by BuildMenu.
+	/// edit button, the name field and the confirmation panel made by BuildMenu. The editor is
+	/// built inactive and switched on as the last step, so it and every component under it wake
+	/// only after all of their fields are set.
 	/// </summary>
 	static void BuildPlayerEdit(Transform canvas, PanelMainMenu menu, PlayerController player, Button editAvatar, InputField nameField, PanelConfirmation confirmation)
 	{
-		PlayerEditController edit = Make.Obj<PlayerEditController>("PlayerEdit", canvas);
+		PlayerEditController edit = Make.Obj<PlayerEditController>("PlayerEdit", canvas, false);
 		edit.gameObject.AddComponent<InAppManager>();
 		edit.panelMainMenu = menu;
 		edit.playerController = player;
@@ -274,6 +283,11 @@
 		edit.buttonSexActive = Make.Sprite("SexActive");
 		edit.buttonSexInactive = Make.Sprite("SexInactive");
 		edit.hatOffIcon = Make.Sprite("HatOff");
+
+		// Switched on only now: the controller, the InAppManager, the tabs, the color panel and the
+		// balance slide all wake with their fields set, so the slide's tween is built from the move,
+		// end value and duration given above.
+		edit.gameObject.SetActive(true);
 	}
 
 	static ColorRect colorRectPrefab;
